The last-chance unlock offer only changes its slideshow picture on a timer. A player who wants to look at a particular picture again, or skip ahead, has to wait for the timer. Designers would like next and previous buttons on this dialog that step through the pictures in either direction. A manual step should restart the wait so a timed change does not follow right after a tap. It should be possible to have these taps silent, while timed changes keep their sound. With only one picture, a tap should do nothing.

Today the slideshow is driven entirely from Update. While slideshowOn is true and slideshowTimer has fallen behind Time.time, it increments slideshowIndex and wraps it to 0 past the last texture. It then assigns the texture, plays changeSlideshowSFX and pushes slideshowTimer to Time.time plus slideshowTimeBetweenPictures. Nothing outside Update can move the slideshow, and the index only ever moves forward. There is no way for a button on the dialog to show the next or previous picture.

What I want is two public handlers, NextSlide and PreviousSlide, with those names because designers wire them to button OnClick messages in the scene. Both need the same steps the timer already performs: move the index, wrap it, show the texture, optionally play the sound and restart the timer. So I pull that sequence out of Update into one private helper, StepSlideshow, that takes a direction and whether to play the sound. Update then calls it with a direction of 1 and sound on, which is exactly what it does now. Keeping one code path means the timed and manual changes cannot drift apart, for example in how they wrap or how they reset the timer.

I could leave Update alone and write a second, backwards-only copy of the logic for the buttons. But then the wrap rule would live in two places with two different comments, and a later change to one would likely miss the other. A single helper with a signed direction is smaller and easier to follow.

Backwards stepping needs a wrap in the other direction. The existing check only handles slideshowIndex going past Length - 1. I add an else branch that sends a negative index to the last texture. With three textures, stepping back from index 0 gives 2, then 1, then 0. Stepping forward from index 2 still gives 0, 1, 2, as the current comment says. I rewrite that comment so it describes both directions.

Resetting slideshowTimer on a manual step matters for feel. Say Start ran at Time.time 10 with slideshowTimeBetweenPictures at 3, so the timer reads 13. If the player taps next at 12, the picture changes at 12. Without a reset, Update would change it again at 13, one second later. With the reset the timer becomes 15, and the player gets the full interval to look at the picture they chose. The helper always does this, and for the timed path it assigns the same value it assigns today.

The sound is optional for taps. The new public field slideshowManualStepPlaysSound decides it. It defaults to true, so a scene that adds the buttons and never touches the field gets the same sound the timer makes. A designer who finds the sound noisy on repeated taps can switch it off. Timed changes always pass true, so their sound is unaffected by the field.

Both handlers check slideshowOn first. That flag only turns true near the end of Start, after slideshowIndex has been picked and the first texture shown. A click message that arrives before Start is therefore ignored, rather than stepping from an index that was never set. The handlers also require slideshowTextures.Length to be greater than 1. Some scenes set up this screen with a single texture. There, a tap would wrap back to the same picture and, with the sound on, play a change sound for no visible change, so the tap simply does nothing. The timed path keeps its current behaviour for a single texture: it still reassigns the same texture and plays the sound each interval. Changing that is not part of this task, and existing setups may rely on it.

Nothing in Setup, Accept or PurchaseResult changes. The price labels, the purchase flow and the follow-up dialog stay exactly as they are, and so does the one caller that creates this dialog and passes a completion callback to Setup. The class header comment says the slideshow cycles on a timer and plays a sound at each change. That becomes incomplete, so I reword it to mention stepping by hand and the optional sound on taps.

A test should pin down several things. With three textures and the index at 0, PreviousSlide shows index 2 and NextSlide from 2 shows index 0. A manual step moves slideshowTimer to Time.time plus slideshowTimeBetweenPictures. With slideshowManualStepPlaysSound false, a tap does not play changeSlideshowSFX, but a timed change still does. With the single-texture setup, NextSlide leaves the texture and timer untouched. Calling either handler before Start does nothing. The existing two-texture setup with a 3 second interval suits the timer checks.

One smaller point: the helper assumes the array is non-empty, as Update does today. Start would already fail on an empty array, because Random.Range(0, 0) returns 0 and indexing an empty array throws, so the new code adds no new failure there. The manual handlers never reach the helper with fewer than two textures anyway.

@@ -1,6 +1,8 @@
 /*
  * Offer dialog for unlocking the full game at a discounted price, shown with a randomly started
- * slideshow that cycles on a timer and plays a sound at each change. Setup fills the price labels
+ * slideshow that cycles on a timer and plays a sound at each timed change. The slideshow can also
+ * be stepped forward or back by hand through NextSlide and PreviousSlide, which restart the timer
+ * and play the sound only if slideshowManualStepPlaysSound is set. Setup fills the price labels
  * and stores the completion callback. Choosing 1 closes the dialog and reports 1. Choosing 0
  * starts a purchase, and only a successful result unlocks the game, refreshes the menu and level
  * select, closes this dialog and opens a follow-up dialog that reports 0 when dismissed.
@@ -22,6 +24,12 @@
     public float slideshowTimeBetweenPictures;
 
     /// <summary>
+    /// When true, stepping the slideshow by hand with NextSlide or PreviousSlide also plays
+    /// changeSlideshowSFX, as the timed changes always do.
+    /// </summary>
+    public bool slideshowManualStepPlaysSound = true;
+
+    /// <summary>
     /// Only set in the purchase branch of Accept, so it holds 0 when PurchaseResult closes the
     /// dialog.
     /// </summary>
@@ -54,19 +62,55 @@
         {
             if (slideshowTimer < Time.time)
             {
-                slideshowIndex++;
-                // Wraps past the last texture back to the first, so with three textures the order
-                // from index 2 is 0, 1, 2.
-                if (slideshowIndex > slideshowTextures.Length - 1)
-                {
-                    slideshowIndex = 0;
-                }
-
-                slideshowTexture.mainTexture = slideshowTextures[slideshowIndex];
-                changeSlideshowSFX.Play();
-                slideshowTimer = Time.time + slideshowTimeBetweenPictures;
-            }
-        }
+                StepSlideshow(1, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next picture and restarts the wait before the next timed change. Meant to be wired
+    /// to a button's OnClick; does nothing before Start or with fewer than two pictures.
+    /// </summary>
+    public void NextSlide()
+    {
+        if (slideshowOn && slideshowTextures.Length > 1)
+        {
+            StepSlideshow(1, slideshowManualStepPlaysSound);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous picture and restarts the wait before the next timed change. Meant to be
+    /// wired to a button's OnClick; does nothing before Start or with fewer than two pictures.
+    /// </summary>
+    public void PreviousSlide()
+    {
+        if (slideshowOn && slideshowTextures.Length > 1)
+        {
+            StepSlideshow(-1, slideshowManualStepPlaysSound);
+        }
+    }
+
+    void StepSlideshow(int direction, bool playSound)
+    {
+        slideshowIndex += direction;
+        // Wraps in both directions, so with three textures stepping forward from index 2 gives
+        // 0, 1, 2 and stepping back from index 0 gives 2, 1, 0.
+        if (slideshowIndex > slideshowTextures.Length - 1)
+        {
+            slideshowIndex = 0;
+        }
+        else if (slideshowIndex < 0)
+        {
+            slideshowIndex = slideshowTextures.Length - 1;
+        }
+
+        slideshowTexture.mainTexture = slideshowTextures[slideshowIndex];
+        if (playSound)
+        {
+            changeSlideshowSFX.Play();
+        }
+        slideshowTimer = Time.time + slideshowTimeBetweenPictures;
     }
 
     public void Setup(System.Action<int> callOnComplete)
